When several image assets are restored from the recycle bin in one go, they always land in the destination folder in the order the bin happens to hold them. The order in which the caller lists the assets is silently ignored, so a selection cannot be put back in a chosen sequence at the drop position. Let callers ask for the assets to be restored in the order they were requested, with an asset listed twice counting where it is first listed. Anyone who does not ask must keep getting today's bin order, and the shadow run must follow the same choice.

The command receives `assetIds` as a list, and a list has an order, but the present code only uses it as a membership test. In `PopulateCommands` the assets come from walking `resolveRecycle().Items.Items`, narrowing to `ImageAsset`, and keeping those whose id is in `assetIds`. The result is therefore in bin order. That same list goes to the `IdentityAddCommand` and, a few lines later, into the folder, so the caller's sequence is lost before anything is placed.

Take a bin that holds A, B and C in that order, and a request for [C, A]. Today the filter yields [A, C]. A request for [A, C] yields [A, C] too, so the two calls cannot be told apart. With the new choice switched on, [C, A] yields [C, A]; with it left off, it still yields [A, C].

I could simply make the requested order the only behaviour, but that would change results for anyone who passes several ids without caring about their order. The callers I know of, both in the library view model, restore a single asset id at a time, so they would not notice either way. Even so, an optional trailing `keepRequestedOrder` parameter that defaults to false is the safer contract: existing calls compile unchanged and get the list they get now.

The option has to be on both constructors. The one taking live objects turns its `ImageAsset` list into ids with a plain `Select`, which preserves order, so forwarding the flag is all it needs. A caller holding a sorted selection of assets can then use that overload without converting to ids by hand. The parameter types in the two overloads remain as distinct as before, so an optional bool at the end does not make any existing call ambiguous.

The shadow command is the easy place to go wrong. `CreateShadowCommand` builds a fresh instance over cloned state and passes every argument explicitly. Because the new parameter has a default, forgetting it there would compile quietly and the shadow would arrange the assets in bin order while the real run follows the request. I pass the flag through, and the comment above that method, which lists what the shadow keeps, has to mention it.

The lookup itself is written out three times, identically: in the resolution check, in the admission check and in `PopulateCommands`. Teaching only the last copy about ordering would leave three versions of one question, with the restored list no longer built by the code that was validated. I would rather have one private `FindRequestedAssets` that answers it for all three. The checks do not care about order: one compares a count and the other asks whether any asset has the wrong `Kind`, so their outcomes and messages stay as they are.

For the sort, I number the distinct ids and order the found assets by that number. Using `Distinct` first matters because duplicate ids are deliberately accepted: the resolution check compares against the distinct count. For [B, A, B] the positions are B at 0 and A at 1, so the result is [B, A], each asset once. Building a dictionary directly from the raw list would throw on the second B, and walking the raw ids to fetch assets would return B twice.

Missing ids need care too, since the helper also runs during the resolution check, before anyone knows that everything is there. If the request is [C, X] and X is not in the bin, the filter finds only C. Sorting looks up positions for found assets alone, and each of those passed the membership test, so the lookup cannot miss. The helper returns one asset against two distinct ids, and the existing exception about assets not being in the bin is thrown exactly as before.

The ordered list reaches the library add as well as the folder placement, because both take the same variable. I think that is right, as there is no reason for the two to disagree. The add to the folder probably keeps the sequence it is given when it inserts at `dropIndex`; that still has to be checked in `AddFolderCommand`, because inserting each item at the same index would reverse both the old and the new order. The removal from the bin works from a set of ids, so it needs nothing.

A test should put A, B and C in the bin and restore [C, A] twice from fresh state: once without the option, expecting A then C in the folder, and once with it, expecting C then A. A third case with [B, A, B] and the option on should give B then A with no exception. I would also run the ordered case with a drop index in the middle of a populated folder, and once through the overload that takes live assets, since that path forwards the flag separately.

@@ -5,7 +5,8 @@
  * ImageAsset in the bin. Admission checks that each asset's Kind matches the folder and that none
  * is already in library.Assets. PrepareUndo requires every id to still be live. PopulateCommands
  * adds the assets to the library, places them in the folder at the drop index, and then removes
- * both the assets and their ImageAsset placement receipts from the bin.
+ * both the assets and their ImageAsset placement receipts from the bin. The assets are restored in
+ * bin order by default, or in the order of the requested ids when the caller asks for that.
  */
 using Elvoro.AppDomain.GlobalSupport.Interfaces;
 using Elvoro.AppDomain.GlobalSupport.Structures;
@@ -27,19 +28,27 @@
 	private readonly AssetFolderId destinationFolderId;
 	private readonly int? dropIndex;
 	private readonly IReadOnlyList<AssetId> assetIds;
+	private readonly bool keepRequestedOrder;
 
+	/// <summary>
+	/// Takes resolvers so that each step reads the library and bin through them. The assets are
+	/// restored in bin order, whatever the order of the ids, unless keepRequestedOrder is set. Then
+	/// they follow the ids, and an id given twice counts where it first appears.
+	/// </summary>
 	public UnRecycleImageAssetCommand(
 		Func<LibraryManager> resolveLibrary,
 		Func<RecycleBin> resolveRecycle,
 		AssetFolderId destinationFolderId,
 		int? dropIndex,
-		IReadOnlyList<AssetId> assetIds)
+		IReadOnlyList<AssetId> assetIds,
+		bool keepRequestedOrder = false)
 	{
 		this.resolveLibrary = resolveLibrary;
 		this.resolveRecycle = resolveRecycle;
 		this.destinationFolderId = destinationFolderId;
 		this.dropIndex = dropIndex;
 		this.assetIds = assetIds;
+		this.keepRequestedOrder = keepRequestedOrder;
 	}
 
 	/// <summary>
@@ -51,20 +60,22 @@
 		RecycleBin recycle,
 		AssetFolder destinationFolder,
 		int? dropIndex,
-		IReadOnlyList<ImageAsset> assets)
+		IReadOnlyList<ImageAsset> assets,
+		bool keepRequestedOrder = false)
 		: this(
 			() => library,
 			() => recycle,
 			destinationFolder.Id,
 			dropIndex,
-			assets.Select(asset => asset.Id).ToList())
+			assets.Select(asset => asset.Id).ToList(),
+			keepRequestedOrder)
 	{
 	}
 
 	/// <summary>
 	/// The shadow is built over CloneShallow copies of the library and bin, with the destination
-	/// folder passed through the isolation helper first, and keeps the same folder, drop index and
-	/// ids.
+	/// folder passed through the isolation helper first, and keeps the same folder, drop index,
+	/// ids and choice of order.
 	/// </summary>
 	protected override Command CreateShadowCommand()
 	{
@@ -72,7 +83,13 @@
 		RecycleShadowFolderIsolation.IsolateAssetFolder(libraryClone, destinationFolderId);
 		var recycleClone = resolveRecycle().CloneShallow();
 
-		return new UnRecycleImageAssetCommand(() => libraryClone, () => recycleClone, destinationFolderId, dropIndex, assetIds);
+		return new UnRecycleImageAssetCommand(
+			() => libraryClone,
+			() => recycleClone,
+			destinationFolderId,
+			dropIndex,
+			assetIds,
+			keepRequestedOrder);
 	}
 
 	protected override void ValidateResolution()
@@ -84,10 +101,7 @@
 			throw new HighLevelValidateException("The destination asset folder no longer exists.");
 		}
 
-		var assets = resolveRecycle().Items.Items
-			.OfType<ImageAsset>()
-			.Where(asset => assetIds.Contains(asset.Id))
-			.ToList();
+		var assets = FindRequestedAssets();
 
 		// Comparing against the distinct id count lets duplicate ids pass: for ids [A, A, B] with
 		// A and B in the bin, two assets are found and there are two distinct ids.
@@ -103,10 +117,7 @@
 
 		var library = resolveLibrary();
 		var folder = library.FindAssetFolder(destinationFolderId) ?? throw new HighLevelValidateException("The destination asset folder no longer exists.");
-		var assets = resolveRecycle().Items.Items
-			.OfType<ImageAsset>()
-			.Where(asset => assetIds.Contains(asset.Id))
-			.ToList();
+		var assets = FindRequestedAssets();
 
 		if (assets.Any(asset => asset.Kind != folder.Kind))
 		{
@@ -131,13 +142,35 @@
 		}
 	}
 
-	protected override void PopulateCommands()
+	/// <summary>
+	/// Finds the requested assets that are in the bin, each once. Ids that are not there are left
+	/// out, so the caller has to compare counts to notice them.
+	/// </summary>
+	private List<ImageAsset> FindRequestedAssets()
 	{
-		var library = resolveLibrary();
 		var assets = resolveRecycle().Items.Items
 			.OfType<ImageAsset>()
 			.Where(asset => assetIds.Contains(asset.Id))
 			.ToList();
+
+		if (!keepRequestedOrder)
+		{
+			return assets;
+		}
+
+		// Distinct keeps the first mention of an id, so ids [B, A, B] restore B and then A.
+		var positions = assetIds
+			.Distinct()
+			.Select((assetId, position) => (assetId, position))
+			.ToDictionary(entry => entry.assetId, entry => entry.position);
+
+		return assets.OrderBy(asset => positions[asset.Id]).ToList();
+	}
+
+	protected override void PopulateCommands()
+	{
+		var library = resolveLibrary();
+		var assets = FindRequestedAssets();
 		// Both validation steps throw when this folder is missing, so the null-forgiving use below
 		// depends on one of them having run first.
 		var destinationFolder = library.FindAssetFolder(destinationFolderId);
